The due payment periods offered for the dashboard are only names with fixed numbers. Nothing says which calendar day a period such as one week or one month reaches, so every consumer has to work that out alone, and two screens could disagree.

We want a period, given its first day, to tell its last day and whether a payment's due date falls within it. Both end days count, times of day do not matter, and a month is a calendar month. Overdue payments are outside, and an undefined period value must be rejected. Existing values and account selection contracts stay unchanged.

DuePaymentPeriod is an enum whose documentation cares about one thing only: that a stored or cast integer keeps mapping to the same member, with (DuePaymentPeriod)2 being OneWeek as its example. It says nothing about what a period means in days. OneMonth is the number 4, and whether that is thirty days or a calendar month is left to whoever reads the name.

That matters because consumers must translate the value themselves. DueForeignPaymentOrderOverviewViewModel has a case for DuePaymentPeriod.OneMonth, so at least one place branches on the members. A second screen that filters by period would need its own branching, and small differences, such as whether the last day counts, would be hard to notice. The meaning belongs beside the enum, where both can share it.

A C# enum cannot carry methods, so I use extension methods in a static class next to it. Putting the calculation on the account selection interfaces would be wrong: a period has nothing to do with moving accounts, and a new interface member would oblige AccountPreferenceSelectionViewModel and its chart counterpart to implement it. Encoding day counts in the enum values is no option either, because the documentation promises stable integers and a month has no fixed day count. The extension class leaves the enum's members and numbers alone.

GetLastDay takes the first day as a parameter instead of reading the clock. That keeps it predictable and lets an overview evaluate all its payments against the same day, even around midnight. It strips the time with Date and then adds nothing, one day, seven days, fourteen days or one month. For the month I use AddMonths, which settles on the last valid day when the target month is shorter. Includes builds on GetLastDay and compares dates only, with both ends counted, so OneDay covers the first day and the day after it.

Two examples show the effect. With 1 March 2023 10:00 as the first day, OneWeek today yields just the member and its number 2; afterwards GetLastDay returns 8 March 2023 at midnight. With 31 January 2023 09:00 and OneMonth, the present enum gives only 4, while GetLastDay returns 28 February 2023. Includes then answers true for a payment due on 28 February at 15:30, because the time is dropped, and false for one due on 1 March.

Overdue payments need a decision. A due date before the first day is not in the period, so Includes returns false, and the documentation on the method says so. A screen that wants to show overdue items as well can compare against GetLastDay alone. Since the enum documentation already speaks of cast integers, a number without a member is a realistic input too. Falling back to some period would silently show the wrong payments, so GetLastDay throws ArgumentOutOfRangeException. Includes asks for the last day before comparing anything, which means an undefined value is rejected even when the due date is already too early.

The code needs DateTime and the exception type, hence the System import. The header comment describes the account selection view models and should now mention the period helper too, and the enum documentation should point to the method that defines each period's end. No existing consumer changes its result, because nothing calls the new methods until someone chooses to. Whether the overview's own branching agrees with these lengths still has to be checked before it is moved over; it probably follows the names, but I would not switch it blindly.

Tests should pin the last day for all five members from one fixed date, the month end case from 31 January in both a leap year and an ordinary one, and a first day that carries a time. For Includes I would cover the first day, the last day late in the evening, the day after the last day and the day before the first. One more case should cast an undefined number such as 5 and expect the exception from both methods, including with an overdue date.

@@ -3,7 +3,9 @@
  * IDockingViewModel and IDialogViewModel. Each holds two account collections plus two further
  * collections, four commands for moving accounts and two balance flags, and Initialize takes a
  * targetView string. The chart variant has the same members plus two Y-axis display flags.
+ * The file also holds the due payment periods and the calculation of the days they cover.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using ProfiCash.Common.Collections;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The values are set explicitly, so a stored or cast integer always maps to the same member:
     /// for example, (DuePaymentPeriod)2 is OneWeek, and reordering the lines would not change that.
+    /// The numbers are not day counts; DuePaymentPeriodExtensions.GetLastDay defines where each period ends.
     /// </summary>
     public enum DuePaymentPeriod
     {
@@ -23,6 +26,44 @@
         OneWeek = 2,
         TwoWeeks = 3,
         OneMonth = 4
+    }
+
+    /// <summary>
+    /// Turns a DuePaymentPeriod into calendar days. The first and the last day both belong to the
+    /// period, and times of day are ignored.
+    /// </summary>
+    public static class DuePaymentPeriodExtensions
+    {
+        /// <summary>
+        /// OneMonth is a calendar month: starting on 31 January it ends on the last day of February.
+        /// </summary>
+        public static DateTime GetLastDay(this DuePaymentPeriod period, DateTime firstDay)
+        {
+            switch (period)
+            {
+                case DuePaymentPeriod.Today:
+                    return firstDay.Date;
+                case DuePaymentPeriod.OneDay:
+                    return firstDay.Date.AddDays(1);
+                case DuePaymentPeriod.OneWeek:
+                    return firstDay.Date.AddDays(7);
+                case DuePaymentPeriod.TwoWeeks:
+                    return firstDay.Date.AddDays(14);
+                case DuePaymentPeriod.OneMonth:
+                    return firstDay.Date.AddMonths(1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// A due date before firstDay is outside the period, so overdue payments are not included.
+        /// </summary>
+        public static bool Includes(this DuePaymentPeriod period, DateTime dueDate, DateTime firstDay)
+        {
+            DateTime lastDay = period.GetLastDay(firstDay);
+            return dueDate.Date >= firstDay.Date && dueDate.Date <= lastDay;
+        }
     }
 
     public interface IAccountPreferenceSelectionViewModel : IDockingViewModel, IDialogViewModel
